The pill on the click-and-collect list writes out its full count however large it gets, so a big backlog puts a long number in a small badge. Above a limit that can be set per scene, 99 by default, it should show the limit followed by a plus sign, such as "99+". Smaller counts should look as they do now.

UpdatePillWithCount does two things: it activates the pill when the count is above zero, and it writes count.ToString() into pillCount. Nothing bounds that string. A count of 7 gives "7" and a count of 128 gives "128", so the text gains a character with every extra digit while the pill is presumably laid out for one or two. At that size the exact number also tells the player little; that there are a lot of orders is the useful part.

I put the limit in a serialized field, maxPillCount, beside pill and pillCount, because how much fits depends on how the badge is laid out in the scene. A private constant would be shorter, but it would force a code change whenever the badge is resized. Shrinking the font through the text component would keep the exact figure but make it harder to read just when the list is busiest. The default of 99 leaves every one- and two-digit count as it is today, and a component saved without the field should pick up that initializer. A minimum of 1 in the inspector keeps someone from entering a limit that would turn every visible count into "0+".

The comparison is strictly greater than, so the limit itself is still written exactly. With 99, a count of 3 gives "3" before and after, 99 gives "99" before and after, and 100 changes from "100" to "99+". Zero still hides the pill, since the SetActive line keeps testing the raw count. Only the text is shortened; the count passed in is not clamped, so whatever compares counts elsewhere keeps working with real numbers.

A test should pin down 0, 1, 99 and 100 with the default limit, plus one smaller limit such as 9, where 9 gives "9" and 10 gives "9+". The summary on the method needs to state the new rule next to its existing example. It still has to be checked in the scene that the pill's font has a plus glyph and that three characters fit; if they do not, the limit can be lowered there.

@@ -26,6 +26,12 @@
         [SerializeField] private ClickAndCollectItemDetails clickAndCollectItemDetails;
         [SerializeField] private GameObject pill;
         [SerializeField] private TMP_Text pillCount;
+
+        /// <summary>
+        /// The highest count the pill writes out exactly; anything above it is shown as this number
+        /// followed by a plus sign, so that the text stays short enough for the pill.
+        /// </summary>
+        [SerializeField] [Min(1)] private int maxPillCount = 99;
 
         [Inject] private ClickAndCollectOrders clickAndCollectOrders;
         [Inject] private TodoList todoList;
@@ -68,12 +74,16 @@
         }
 
         /// <summary>
-        /// A count of zero hides the pill; for example, 3 shows it with the text "3".
+        /// A count of zero hides the pill; for example, 3 shows it with the text "3". Counts above
+        /// maxPillCount are shortened; for example, with a limit of 99, 99 is shown as "99" and 100
+        /// as "99+".
         /// </summary>
         private void UpdatePillWithCount(int count)
         {
             pill.gameObject.SetActive(count > 0);
-            pillCount.text = count.ToString();
+            pillCount.text = count > maxPillCount
+                ? $"{maxPillCount}+"
+                : count.ToString();
         }
 
         public void Show()
